When a curve moment on a surface edge is exported to Excel, the Edge column is filled from the edge index even if the load sits on an internal edge. The row then says OnInternalEdge, names the internal edge and still carries an outer edge number, so it describes two places at once. Separately, on surface, opening and subregion edges, only an index of -1 counts as "no edge"; any lower index is written as zero or a negative number. The Edge cell should hold a one-based number only when it really identifies the loaded edge, and be empty otherwise.

The export of curve moments writes the Edge column from the index on the structural reference. For all three edge kinds the present rule is the same conditional: an index equal to -1 gives null, and everything else gives the index plus one. That is a sensible translation from a zero-based model index to a one-based spreadsheet number, but it looks at nothing except that one value, and it recognises exactly one way of being unset.

The first problem is on surface edges. Right after the Edge rule comes the InternalEdge rule, which copies the reference's InternalEdge into the row, and then the ForceAction rule, which picks OnInternalEdge whenever InternalEdge is not null. So two of the three columns already treat InternalEdge as the thing that decides where the load sits. The Edge rule does not ask that question at all, and that is how the columns come to disagree.

Take a surface-edge reference with InternalEdge set and Edge at 0. Under the present lines the comparison with -1 is false, so Edge becomes 1, while InternalEdge is filled and ForceAction is OnInternalEdge. The row points at the first outer edge and at an internal edge together. An Edge of 0 is also what a plain integer holds when nobody assigns it, so a reference built with only its internal edge could probably arrive in this state without anyone having done something strange.

With the new rule the same reference takes the InternalEdge branch first and gives null for Edge. InternalEdge and ForceAction are produced as before, and the row now names one place. If InternalEdge is null and Edge is 0, the value still goes through the shift and the cell still reads 1, so ordinary outer-edge rows do not move.

The second problem is the equality test itself. An index of -2 is not equal to -1, so it falls into the shifting branch and comes out as -1; an index of -3 comes out as -2. Neither is an edge number anyone can use in a column that counts from one. The task also speaks of zero, and the only index that gives zero after the shift is -1, which is caught today, so in practice the bad output is always negative. What matters is that no negative index names an edge, and the condition should say that rather than single out one value.

I considered throwing on an index below -1 instead of leaving the cell empty. It would be louder, but it would turn an export that completes today into one that fails, for a value the mapping already has a neutral way to express. An empty cell is what -1 gets now, and treating its neighbours alike is the smaller and more predictable change.

The conditional stands in three places with the same meaning, and correcting it three times would leave three chances for it to drift again. I put the index translation in one private static method, ToExcelEdgeNumber, and call it from the three rules. It takes the index and returns a nullable number: null for anything below zero, otherwise the index plus one. The parameter is nullable too, so the method accepts the index whether the reference declares it as a plain or a nullable integer. A null index compares false with zero and stays null after the addition, which is the result the old conditional would have given as well.

The internal-edge check does not belong in that method. Only the surface-edge rules here refer to InternalEdge; the opening and subregion rules use the opening name or the subregion name together with Edge. Passing an extra flag from all three would make two callers supply an argument that means nothing to them. Keeping the check in the surface-edge rule also puts it directly beside the InternalEdge and ForceAction rules, where a reader can see that all three hang on the same condition.

Another route would be to trust whoever builds the reference to set Edge to -1 whenever InternalEdge is filled. That may well be the convention elsewhere, but nothing in these rules enforces it, and the export already has the information it needs to decide. Making the row consistent at the point where it is written does not depend on every producer remembering the convention.

Calling a method inside a MapFrom expression is fine for an in-memory mapping, because AutoMapper compiles the expression and the call runs as ordinary code. It would matter if these maps were used for query projection, where a provider has to translate the expression, but the target is an Excel row object, so that is very unlikely. The member access on StructuralReference stays inside the expression rather than moving into the method, so a missing reference should probably be treated as it is now; I would confirm that with a mapping that leaves the reference unset.

The order of configuration also has to hold. The general export map ignores Edge and InternalEdge first, and the specific rules come afterwards on the expression it returns. I keep the rules for Edge in the same positions in their chains, so they still come after the Ignore and still take its place. None of the other columns gains or loses a rule.

Several comments would become false if I left them. The one on surface edges says that an Edge of -1 becomes empty and any other value is shifted, and the ones on openings and subregions refer back to that rule. They need to describe the negative range and the internal-edge exception. The overview at the top also deserves a sentence, since the shared numbering is now a deliberate part of how the profile works.

A caller will notice two things: an internal-edge row loses an outer edge number it should never have had, and an index under -1 leaves the cell empty instead of producing a negative number. When such a row is read back, the import side meets an empty Edge cell together with OnInternalEdge. An empty cell is already possible today for -1, so that probably works, but it is worth one round-trip check on an internal-edge moment.

For tests I would pin the surface edge with four references: index 0 without an internal edge gives 1, index -1 gives an empty cell, index -2 gives an empty cell, and index 0 with an internal edge gives an empty Edge with InternalEdge filled and ForceAction at OnInternalEdge. The opening and subregion maps each need index 0, -1 and -2, to prove that they really go through the shared translation. The last surface case is the important one, because it checks the three columns together and not one at a time.

@@ -4,7 +4,9 @@
  * the abstract action type go through a type converter. The reverse base map picks relative or
  * absolute points and passes those rules to five concrete maps through Include. Each per-reference
  * pair is built from two generic helpers that ignore all reference-specific members. Each pair
- * then re-enables only the Excel column that names its own reference.
+ * then re-enables only the Excel column that names its own reference. The three edge references
+ * also fill the Edge column, and they share one rule for it: the cell holds a one-based number
+ * when that number identifies the loaded edge, and is empty otherwise.
  */
 using AutoMapper;
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -69,17 +71,18 @@
                     opt => opt.MapFrom(source => source.StructuralReference.ReferenceMember.Name));
 
             // Every edge row imported from Excel gets CurveForceAction.Edge, whatever the row
-            // holds. On export, an Edge of -1 becomes an empty cell and any other value is shifted
-            // up by one, so 0 becomes 1. ForceAction becomes OnInternalEdge when InternalEdge is
-            // set, and OnEdge otherwise.
+            // holds. On export, InternalEdge decides where the load sits. When it is set,
+            // ForceAction becomes OnInternalEdge and the Edge cell stays empty, whatever index the
+            // reference carries, so that the row never names two edges at once. When it is not set,
+            // ForceAction becomes OnEdge and Edge is numbered by ToExcelEdgeNumber.
             CreateMappingFromExcelToAdmFor<CurveStructuralReferenceOnEdge>()
                 .ForMember(dest => dest.ForceAction, opt => opt.MapFrom(src => CurveForceAction.Edge));
             CreateMappingFromAdmToExcelFor<CurveStructuralReferenceOnEdge>()
                 .ForMember(dest => dest.Member2D, opt => opt.MapFrom(source => source.StructuralReference.Member2D.Name))
                 .ForMember(dest => dest.Edge,
-                    opt => opt.MapFrom(source => source.StructuralReference.Edge == -1
+                    opt => opt.MapFrom(source => source.StructuralReference.InternalEdge != null
                         ? (int?) null
-                        : (source.StructuralReference.Edge + 1)))
+                        : ToExcelEdgeNumber(source.StructuralReference.Edge)))
                 .ForMember(dest => dest.InternalEdge,
                     opt => opt.MapFrom(source => source.StructuralReference.InternalEdge))
                 .ForMember(dest => dest.ForceAction, opt => opt.MapFrom(src => src.StructuralReference.InternalEdge != null
@@ -87,26 +90,22 @@
                     : ExcelCurveForceAction.OnEdge));
 
             CreateMappingFromExcelToAdmFor<CurveStructuralReferenceOnOpeningEdge>();
-            // Opening edges use the same -1 to null rule and the same plus-one shift as surface
-            // edges, and the opening's name fills Member2DOpening.
+            // Opening edges are numbered by the same ToExcelEdgeNumber rule as surface edges, but
+            // have no internal edge to consider. The opening's name fills Member2DOpening.
             CreateMappingFromAdmToExcelFor<CurveStructuralReferenceOnOpeningEdge>()
                 .ForMember(dest => dest.Member2DOpening,
                     opt => opt.MapFrom(src => src.StructuralReference.Opening.Name))
                 .ForMember(dest => dest.Edge,
-                    opt => opt.MapFrom(source => source.StructuralReference.Edge == -1
-                        ? (int?) null
-                        : source.StructuralReference.Edge + 1));
+                    opt => opt.MapFrom(source => ToExcelEdgeNumber(source.StructuralReference.Edge)));
 
             CreateMappingFromExcelToAdmFor<CurveStructuralReferenceOnSubregionEdge>();
-            // Subregion edges repeat that Edge rule and write the subregion's name to
-            // Member2DRegion.
+            // Subregion edges are numbered exactly like opening edges, and the subregion's name
+            // goes into Member2DRegion.
             CreateMappingFromAdmToExcelFor<CurveStructuralReferenceOnSubregionEdge>()
                 .ForMember(dest => dest.Member2DRegion,
                     opt => opt.MapFrom(src => src.StructuralReference.Subregion.Name))
                 .ForMember(dest => dest.Edge,
-                    opt => opt.MapFrom(source => source.StructuralReference.Edge == -1
-                        ? (int?) null
-                        : source.StructuralReference.Edge + 1));
+                    opt => opt.MapFrom(source => ToExcelEdgeNumber(source.StructuralReference.Edge)));
         }
 
         /// <summary>
@@ -145,5 +144,20 @@
                 .ForMember(dest => dest.InternalEdge, opt => opt.Ignore())
                 .ForMember(dest => dest.Edge, opt => opt.Ignore());
         }
+
+        /// <summary>
+        /// Translates the zero-based edge index of the model into the one-based number of the Excel
+        /// Edge column, so 0 becomes 1. No negative index identifies an edge, so -1 and everything
+        /// below it give null, which leaves the cell empty. A missing index gives null as well.
+        /// </summary>
+        private static int? ToExcelEdgeNumber(int? edge)
+        {
+            if (edge < 0)
+            {
+                return null;
+            }
+
+            return edge + 1;
+        }
     }
 }
